After a schedule is created through a schedule collection, that collection still offers only the schedules it was loaded with. A caller gets the new id but has to request the whole list again before the schedule itself turns up. The collection should offer the created schedule as soon as creation finishes and the schedule has been fetched, even if the list was requested with a filter. No schedule may appear twice, lists already handed out must not change, and the reported result and the new id must work as they do today.

CreateNewSchedule already does the expensive part. After a successful POST it fetches the created schedule from the Location header, and the only thing it takes from that object is the id, which goes into schedule.NewScheduleId. The complete SerSchedule in newSchedule is then dropped. Schedules is computed from Items on every read, and nothing in the creation step touches Items, so the collection that performed the creation goes on describing the state before it.

With values: say Items holds schedules with ids 7 and 8, and a creation yields id 9. Under the present lines NewScheduleId becomes 9, yet the next read of Schedules gives 7 and 8. A caller wanting to show or use the new schedule has to ask the server for the list again, although the object was in hand a moment earlier. With the new lines the same read gives 7, 8 and 9. If Items is null, Schedules is empty today even after a creation, and afterwards it holds the one created schedule.

I could hand the created schedule back through the return value or the request object, but both are contracts that callers hold: the boolean reports the POST, and the request object carries the id. Reloading the list after each creation would cost another request and would bring in unrelated changes. Putting the fetched object into Items needs no new member on the interface, because Schedules already reads from there.

I don't want to call Add on the existing list. Schedules enumerates Items while it casts and copies, and the continuation after an await can run on another thread, so altering the list in place could break a read that is under way. AddCreatedSchedule therefore builds a changed copy and assigns it to Items. The getter reads Items once per call, so it sees either the old list or the new one. Lists that callers obtained earlier are separate copies and keep their contents; they need to read Schedules again to see the addition.

Swapping a copy has its own trap. Two creations overlapping on one instance could both copy the list of 7 and 8, and the later assignment would lose the other's schedule. A small private lock around the copy and the assignment prevents that. It covers only in-memory work and is never held across a request. Readers don't need it, since they only pick up a reference.

The server may also point at a schedule the list already has, for instance if it answers a repeated request with the existing one. If the Location leads to id 8 while Items holds 7 and 8, appending blindly would show 8 twice. I look the id up first and replace the entry where it stands, so the result is 7 and the freshly fetched 8, in the same order. Only an unknown id goes to the end.

Some situations deserve plain wording. SerSystem fetches this collection in one place with query items, so the list may be a filtered one, and the created schedule joins it whether or not it would match; I say so in the comment on Schedules. When the schedule can't be fetched there is nothing to add, so Items stays as it was and the result is still true. The id is assigned before the list is updated, so NewScheduleId does not depend on the new step. A schedule fetched singly is probably equivalent to one from the list, links included, but that still has to be checked against a server.

A test should pin down that a creation with a fetchable schedule appends it, that a known id replaces its entry without changing the count or order, and that a null Items ends up with one entry. It should also hold a list read from Schedules before the creation and confirm that it keeps its contents. A failed fetch should leave Schedules as it was while the call still returns true, and two overlapping creations should both be present at the end.

@@ -3,7 +3,8 @@
  * schedules through the add-schedule link. After a successful POST, the created schedule is
  * fetched from the Location header and its id is written back onto the request object passed in.
  * Callers therefore read the new id from NewScheduleId, while the return value only reports
- * whether the POST succeeded.
+ * whether the POST succeeded. The fetched schedule also joins Items, so Schedules offers it
+ * without the list being requested again; if it cannot be fetched, Items stays as it was.
  */
 using Newtonsoft.Json;
 using static Dranetia.Phoenix.Common.Extensions.CollectionExtensions;
@@ -33,6 +34,11 @@
         }
 
         /// <summary>
+        /// Keeps overlapping creations from overwriting each other's change to Items.
+        /// </summary>
+        private readonly object _itemsLock = new object();
+
+        /// <summary>
         /// Gets or sets the available schedule events.
         /// </summary>
         [JsonProperty(PropertyName = "available_events")]
@@ -42,7 +48,9 @@
         public override List<SerSchedule> Items { get; set; }
 
         /// <summary>
-        /// A new list on every read; a null Items yields an empty one.
+        /// A new list on every read; a null Items yields an empty one. Schedules created through
+        /// this instance are included once they have been fetched, even if the list was requested
+        /// with a filter they do not match. Lists read earlier are not changed.
         /// </summary>
         public IList<ISerSchedule> Schedules => (Items ?? new List<SerSchedule>()).Cast<ISerSchedule>().ToList();
 
@@ -67,8 +75,9 @@
                                     null);
                             // success is already true at this point, so an error while fetching
                             // the created schedule is logged and the method still returns true
-                            // without setting NewScheduleId.
+                            // without setting NewScheduleId or changing Items.
                             schedule.NewScheduleId = newSchedule.Id;
+                            AddCreatedSchedule(newSchedule);
                         }
                     }
                 }
@@ -79,6 +88,31 @@
 
                 return success;
             })).ValueOrDefault;
+        }
+
+        /// <summary>
+        /// Puts a schedule fetched after its creation into Items. An entry with the same id is
+        /// replaced where it stands; otherwise the schedule goes to the end.
+        /// </summary>
+        private void AddCreatedSchedule(SerSchedule created)
+        {
+            lock (_itemsLock)
+            {
+                // Items is swapped for a changed copy instead of being altered in place, so a
+                // read of Schedules under way on another thread enumerates a stable list.
+                var updated = new List<SerSchedule>(Items ?? new List<SerSchedule>());
+                var index = updated.FindIndex(existing => Equals(existing.Id, created.Id));
+                if (index >= 0)
+                {
+                    updated[index] = created;
+                }
+                else
+                {
+                    updated.Add(created);
+                }
+
+                Items = updated;
+            }
         }
 
         public bool HasAddSchedulePermission
